The multiple-delivery flow can lose track of its own transaction. If starting the flow fails after the transaction has begun, the error is logged and the transaction stays open. If the commit or rollback fails on stop, the error escapes and the flow never finishes stopping.

A failed start should leave nothing open. Stopping should always finish, with any commit or rollback error logged rather than thrown. It should only close a transaction that is still open, and a failed commit should be undone. The flow must end as cancelled unless its work was really committed.

MultipleDeliveryFlow wraps its whole run in one transaction on the SingleDelivery controller. Start opens it and Stop closes it, committing or rolling back according to the cancel argument. That works when every call succeeds, but the class keeps no record of whether the transaction was opened or already closed. Each of the two methods simply assumes that the other did its part.

The first gap is in Start. BeginTransaction is the first call inside the try block, and picking and entering the first state comes after it. If anything after the begin throws, the catch logs the exception and Start returns normally. The transaction is still open at that point, and the caller gets no sign of it. It stays open until somebody calls Stop, and nothing in Start makes sure that happens.

The second gap is what Stop does after such a start. With cancel false it goes straight to CommitTransaction, so a flow that never got properly under way has whatever it touched committed. If it was BeginTransaction itself that failed, Stop asks the controller to commit or roll back a transaction this flow never opened. How the controller reacts to that still has to be checked, but the flow should not be asking in the first place.

The third gap is that base.Stop sits after the commit or rollback with nothing protecting it. If CommitTransaction throws, the exception leaves Stop, base.Stop is never reached, and no rollback is tried. The engine part of the flow is then probably still considered running while its transaction is in an unknown condition. The same holds when RollbackTransaction throws on a cancelled stop.

All three have the same cause: the transaction's progress is known only implicitly, from which method happened to run. So I want the flow to hold that progress explicitly. Four values cover it: no transaction, open, committed and rolled back. A private enum and one field are enough, and three small private methods become the only places that touch the controller's transaction calls.

A plain boolean for "open" is the obvious smaller choice, and I considered it. It answers whether there is something to close, but not how it ended. Stop has to tell base.Stop whether the flow completed, and after closing, a boolean is false both for a good commit and for a commit that had to be undone. Keeping the committed and rolled-back outcomes apart lets Stop answer that from one field, even when it is called a second time.

Another option is to have the catch in Start call Stop(true). That would roll back, but it would also run base.Stop while the caller is still inside Start, and what the owner does when a subflow ends during its own start is something I would have to check first. Rolling back only the transaction is the narrower step. Start keeps swallowing and logging the exception as it does today, so nobody calling it has to handle anything new.

Beginning needs care with ordering. The field is reset to None, then BeginTransaction is called, and only when that returns is the field set to Open. If the begin throws, the flow correctly believes it owns nothing, and the rollback in the catch does nothing. The main flow builds a new MultipleDeliveryFlow from the owner's context when it creates the subflow, so the field normally starts fresh anyway, but the reset keeps an earlier committed outcome from carrying over if an instance is started again.

The commit method acts only when the state is Open. On success it records Committed. On failure it logs the exception in the same form Start already uses and hands over to the rollback method, which still sees Open and so does try to undo the work. The rollback method marks the state RolledBack before calling the controller and logs any failure of that call. Marking first means a rollback that fails is not attempted again by a later Stop, which would only repeat the same error.

Stop then always reaches base.Stop. The value it passes is true when the caller asked to cancel or when the state is anything other than Committed. An ordinary completed run therefore still passes false, and an ordinary cancelled run still passes true. What differs is a Stop(false) whose commit failed or whose start failed: it now ends as cancelled, because the delivery work was not saved and the parent should not be told that it was.

Take a start where SwitchToState throws, followed by Stop(false). Under the present lines the exception is logged with the transaction open, and Stop then commits it and calls base.Stop(false). Under the new lines the catch moves the state from Open to RolledBack and calls RollbackTransaction; Stop(false) finds nothing open, leaves the controller alone and calls base.Stop(true).

Take a good start followed by Stop(false) where CommitTransaction throws. At present the exception goes to whoever called Stop, with no rollback and no base.Stop. With the change it is logged, RollbackTransaction is called, the state ends as RolledBack and base.Stop(true) runs. The caller no longer receives that exception, which is a visible difference, but the cancelled result carries the information in a form the engine already understands.

There is also the case where the flow is stopped while Start is still running, because the first state ends it immediately. If something in Start throws afterwards, an unconditional rollback in the catch would hit a transaction that is already closed. Since the rollback method checks for Open, it does nothing then. A second Stop is equally harmless to the transaction: after a commit, another Stop(false) passes false to base.Stop again without committing twice.

Tests should use a controller double that counts begin, commit and rollback calls and can be told to throw. They should pin down that a start failing after the begin gives exactly one rollback and no later commit, that a failing begin gives neither, that a failing commit gives one rollback and a cancelled end, and that a failing rollback still lets base.Stop run. The two ordinary paths deserve a check as well, one commit ending as completed and one rollback ending as cancelled. The comment at the top of the file describes what Stop does, so it has to describe the new rules too.

@@ -2,9 +2,11 @@
  * Starts a multiple-delivery machine of eight states inside one transaction on the SingleDelivery
  * controller. It picks the entry point from the request type held in SingleDeliveryInfo: customer
  * due-list requests begin at the download state, and all others begin at the due list. The chosen
- * state's short type name is stored as the context state before the switch. Stop commits the
- * transaction, or rolls it back when cancel is set. The download state sends back out of the flow,
- * forward to the due list, and SUBFLOW to printer configuration.
+ * state's short type name is stored as the context state before the switch. A start that fails rolls
+ * the transaction back. Stop commits the transaction if it is still open, or rolls it back when
+ * cancel is set or the commit fails, and the flow ends as completed only after a successful commit.
+ * The download state sends back out of the flow, forward to the due list, and SUBFLOW to printer
+ * configuration.
  */
 using Android.OS;
 using Android.Runtime;
@@ -22,6 +24,17 @@
 
     public class MultipleDeliveryFlow : StateMachineEngine
     {
+        // Progress of the one transaction that this flow owns.
+        private enum DeliveryTransactionState
+        {
+            None,
+            Open,
+            Committed,
+            RolledBack
+        }
+
+        private DeliveryTransactionState _transactionState = DeliveryTransactionState.None;
+
         public MultipleDeliveryFlow(object context) : base(context)
         {
             AddState(new MultipleDeliveryDownloadState(this));
@@ -34,13 +47,22 @@
             AddState(new MultipleDeliveryPrintPreviewState(this));
         }
 
+        // The state becomes Open only once the controller has begun the transaction, so a begin
+        // that throws leaves nothing for this flow to close.
+        private void BeginDeliveryTransaction()
+        {
+            _transactionState = DeliveryTransactionState.None;
+            LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).BeginTransaction();
+            _transactionState = DeliveryTransactionState.Open;
+        }
+
         public override void Start(IStateMachine owner, StateMachineEventArgs arg)
         {
             base.Start(owner, arg);
             try
             {
                 // Start transation
-                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).BeginTransaction();
+                BeginDeliveryTransaction();
 
                 // Example: a CustomerDueList request stores ContextState as
                 // "MultipleDeliveryDownloadState", the Name without its namespace, while
@@ -62,6 +84,9 @@
             catch (Exception ex)
             {
                 NGLog.Logger(nameof(Start)).Error(ex, "Exception");
+                // A flow that could not be started must not leave its transaction open, nor
+                // have it committed by a later Stop.
+                RollbackDeliveryTransaction();
             }
         }
         public override void Stop(bool cancel)
@@ -69,16 +94,57 @@
             if (cancel)
             {
                 // Rollback transation
+                RollbackDeliveryTransaction();
+            }
+            else
+            {
+                // Commit transation
+                CommitDeliveryTransaction();
+            }
+
+            // base.Stop runs last, whatever became of the transaction. Only a committed
+            // transaction lets the flow end as completed; anything else ends as cancelled.
+            base.Stop(cancel || _transactionState != DeliveryTransactionState.Committed);
+        }
+
+        // Commits the transaction if it is still open. A commit that fails is rolled back.
+        private void CommitDeliveryTransaction()
+        {
+            if (_transactionState != DeliveryTransactionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).CommitTransaction();
+                _transactionState = DeliveryTransactionState.Committed;
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger(nameof(CommitDeliveryTransaction)).Error(ex, "Exception");
+                RollbackDeliveryTransaction();
+            }
+        }
+
+        // Rolls the transaction back if it is still open.
+        private void RollbackDeliveryTransaction()
+        {
+            if (_transactionState != DeliveryTransactionState.Open)
+            {
+                return;
+            }
+
+            // Marked before the call, so a rollback that fails is not tried a second time.
+            _transactionState = DeliveryTransactionState.RolledBack;
+            try
+            {
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).RollbackTransaction();
             }
-            else
-            {
-                // Commit transation
-                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).CommitTransaction();
-            }
-
-            // base.Stop runs only after the transaction has been committed or rolled back.
-            base.Stop(cancel);
+            catch (Exception ex)
+            {
+                NGLog.Logger(nameof(RollbackDeliveryTransaction)).Error(ex, "Exception");
+            }
         }
     }
     internal class MultipleDeliveryDownloadState : SimpleState
